The WPID sub-result in this test can pass on the wrong packet. The order check after the configuration packet accepts any packet of the hold-off type, even when it is not the one whose WPID and CRC were graded. The sub-result's index and times also come from whatever followed the configuration packet, and a wrong WPID value leaves a correct order unreported. The order verdict and the recorded position should always concern the graded packet. The order should be stated either way, and an order error should say which packet came instead.

The WPID sub-result answers two questions about one packet: does it carry the expected WPID and CRC, and does it come directly after the configuration packet. The first is answered from Illegal_pkt, the first Power_Control_Hold_off packet found in the begin phase. The second is answered from NextMsg, the packet that GetImmediateQImsg returns after CFGpkt_recvd. Nothing in the present code makes sure that the two are the same packet.

The only link is the comparison of NextMsg.msgType with Illegal_pkt.msgType, and the comment above it admits that the decision rests on message type alone. The configuration packet is taken from the ping phase, while the graded packet is taken from the begin phase. A hold-off packet sent right after the configuration packet but belonging to the earlier phase would therefore satisfy the check on behalf of a later packet. The sub-result would then claim an order that the graded packet does not have.

Suppose the configuration packet has global index 40, another hold-off packet has 41, and the graded WPID packet with correct values has 45. Today the types match, so the sub-result gets PASS and the text "WPID packet is sent next after to CFG packet", and it is tied to index 41. With the comparison on GlobalPktIndex, 41 differs from 45. The sub-result becomes Error, says that the WPID packet is not next, and names the type and start time of packet 41. It is tied to index 45, the packet whose value was checked.

The index mapping is the second half of the same mistake. Map_TestResult_Index_Timing receives the index and times of NextMsg, so when the order is wrong the sub-result points at an unrelated packet while its description talks about the WPID packet. I want the mapping to use Illegal_pkt, and to sit beside the decoding of that packet, before the value check, so it no longer depends on what the order lookup returns. In the normal case, where the next packet is the graded one, the index and times are the same as today.

I choose the global index because the file already treats it as the position of a packet in the recording. Comparing object references would only be safe if the phase and the full message list hold the same instances. That is probably so, but it still has to be checked, and the index does not need it. Start times would probably work too, but equality on a time value is a weaker statement of identity. Keeping the type comparison next to the index adds nothing, because one packet has one type.

The matching branch has a smaller gap. It repeats the WPID and CRC comparison and writes the order text only if both match. If packet 41 is the graded packet and its CRC is wrong, the report says nothing about order, even though the order is right. I state the order in both cases and leave the verdict alone there: the value check has already set it, and that Error must survive. The second PASS then has no purpose, and the constants no longer need to appear twice.

For a reader of the results, a correct run keeps its texts and its PASS. A run with a wrong value gains the order line and stays Error. A run with a wrong order keeps its existing message and gains a second line naming the packet that came instead. The sub-result is still added exactly once and still before the T_terminate one, so I can bring the two AddTest calls together after the branches.

A test should pin down four recordings: graded packet directly next with good values, directly next with a bad CRC, another hold-off packet in between, and a packet of a different type in between. The first passes and the other three give Error. In all four, the index and times should be those of the graded packet. The order text should appear in the first two, and the type and time of the intervening packet in the last two.

@@ -5,8 +5,8 @@
  * enum. It has the user place and then remove the primary coil, waits for the packets named in
  * AddStatusMsgs, and keeps the capture in qIvalidationhelpers. ValidateTest, which depends on that
  * capture, locates the begin phase, the WPID packet, the earlier ping phase and its configuration
- * packet. It adds sub-results for the WPID value and order, the T_terminate timing, and the
- * configuration packet.
+ * packet. It adds sub-results for the WPID value and whether that same packet directly follows
+ * the configuration packet, the T_terminate timing, and the configuration packet.
  */
 using AppFrameWork;
 using QiDataResultsModel;
@@ -126,7 +126,8 @@
                 {
 
                     // The first Power_Control_Hold_off packet in the phase is the WPID/lo packet
-                    // under test, and its start time anchors the T_terminate searches.
+                    // under test. Its start time anchors the T_terminate searches, and its global
+                    // index identifies it in the order check.
                     QIMsg Illegal_pkt = ObjComm.objhelper.GetExpectedPacketfromPhase(PTxConfigphase, MsgType.Power_Control_Hold_off, 1);
                     if (Illegal_pkt != null)
                     {
@@ -146,6 +147,10 @@
                                 QIMsgElement WPIDelement = ObjComm.objhelper.GetQIdecodedElement(Illegal_pkt.iMsgElements, MsgDecodedEnum.WPID);
                                 QIMsgElement CRCelement = ObjComm.objhelper.GetQIdecodedElement(Illegal_pkt.iMsgElements, MsgDecodedEnum.WPID_CRC);
 
+                                // Ties the WPID sub-result to the graded packet's global index
+                                // and start/stop times, whatever followed the CFG packet.
+                                ModuleHelperTPR.Map_TestResult_Index_Timing(qITestResult, Illegal_pkt.GlobalPktIndex, Illegal_pkt.dStartTime, Illegal_pkt.dStopTime);
+
                                 // PASS needs both values to match their constants. If either
                                 // differs, the result is Error, with the values and packet time
                                 // still written out.
@@ -163,32 +168,25 @@
                                 }
 
                                 // The packet immediately after the configuration packet must be
-                                // the illegal packet; a PASS set here keeps an ERROR of the WPID
-                                // value result above.
+                                // the very packet graded above. Another packet of the same type
+                                // does not count, so the global indexes are compared.
                                 QIMsg NextMsg = ObjComm.objhelper.GetImmediateQImsg(qIvalidationhelper.qIMsgs, CFGpkt_recvd, true, AppFrameWork.MsgDecodedEnum.ASK);
-                                // Ties the WPID sub-result to the next packet's global index and
-                                // start/stop times.
-                                ModuleHelperTPR.Map_TestResult_Index_Timing(qITestResult, NextMsg.GlobalPktIndex, NextMsg.dStartTime, NextMsg.dStopTime);
-
-                                // The decision rests on message type alone.
-                                if (NextMsg.msgType == Illegal_pkt.msgType)
-                                {
-                                    if (WPIDelement.ParamValue == 0x238EA1 && CRCelement.ParamValue == 0x53C6)
-                                    {
-                                        qITestResult.UpdateTestResult(TestResult.PASS);
-                                        qITestResult.UpdateTestDesc("WPID packet is sent next after to CFG packet", -1);
-                                    }
-
-                                    // Added once per path, so the WPID sub-result always comes
-                                    // before the timing result.
-                                    qITest.AddTest(qITestResult);
+                                if (NextMsg.GlobalPktIndex == Illegal_pkt.GlobalPktIndex)
+                                {
+                                    // Only the order is stated here. The PASS or Error set by the
+                                    // value check above stays as it is.
+                                    qITestResult.UpdateTestDesc("WPID packet is sent next after to CFG packet", -1);
                                 }
                                 else
                                 {
                                     qITestResult.UpdateTestResult(TestResult.Error);
                                     qITestResult.UpdateTestDesc("WPID packet is not sent next after to CFG packet, Verify the setup and rerun", -1);
-                                    qITest.AddTest(qITestResult);
-                                }
+                                    qITestResult.UpdateTestDesc("Packet next after to CFG packet is " + NextMsg.msgType.ToString() + " at " + StaticHelpers.FormatTime(NextMsg.dStartTime), -1);
+                                }
+
+                                // Added once for both outcomes, so the WPID sub-result always
+                                // comes before the timing result.
+                                qITest.AddTest(qITestResult);
 
                                 // Preferred end point: the first rectified voltage/current
                                 // firmware assertion that starts after the WPID packet, measured
